The settle bands are the one part of the field settle criteria that nobody watches. Replacing them raises no change notification and triggers no validation. Criteria without a validator pass even with a zero, negative or NaN band, which a field can hardly ever settle into. We want bands treated as a full part of the model: replacing them notifies and revalidates, and every unusable band is reported by its position. Callers also need to change one band by index, or all of them, through the criteria. Reading bands, saved data and existing callers must keep working as today.

FieldSettleBandsInGauss is a plain auto-property today. Assigning a new collection stores the reference and does nothing else: no notification goes out and the model is not checked again. The settle and averaging times most likely go through SetProperty and ValidateModel, so the bands are the odd member out, although they decide how close the field must come before it counts as settled.

The second gap is in Validate. When there is no validator, it returns an empty, passing result. The constructor does create one, but a data contract serializer normally builds the object without running the constructor, so criteria read from storage probably have none until preferences are assigned. In that state a band of any value passes.

The values I care about are the ones that can never work as a band. A negative width cannot contain any deviation, a zero width demands an exact match, and every comparison with NaN is false. An infinite width accepts everything. I treat a band as usable only when it is finite and greater than zero. I deliberately set no upper limit, because nothing here tells me what a sensible maximum is, and 1500 Gauss is already used as a legitimate band.

I put the check in this class rather than in FieldSettleCriteriaValidator. That validator is built for a field unit and rebuilt when the unit changes, while the bands are always held in Gauss. A finite, positive number is the right requirement in any unit, so the check needs no preferences. It also has to run when the validator is null, which rules out placing it only there. Whether the validator already has a rule for the bands still has to be checked; if it does, a bad band would be reported twice.

Validate therefore starts from the validator's result, or an empty one, and appends a failure for each unusable band. Each failure carries the property name FieldSettleBandsInGauss, a message that identifies the band, and the attempted value. Index 0 is the null field command, so its message says so in words; the others give their index. A single general message would force the operator to look through the whole vector.

For the property itself, a backing field with SetProperty followed by ValidateModel is the obvious route. The data member keeps its name and type, so the stored format does not move. Null stays an accepted value, since the read method already handles a null list, and null simply yields no band failures. I expect SetProperty to be generic in ModelBase, as such helpers usually are, and that is worth confirming when compiling.

Assigning the property covers only replacement. Code that calls AddRange or Clear on the collection changes it without the model knowing, and callers do exactly that today. Making the collection observable would reach into another type and could affect how it is serialized, so I leave it alone and document that in-place changes are checked only at the next validation. Those callers go on working unchanged.

To give callers a better way, I add SetFieldSettleBandInGauss as the counterpart of GetFieldSettleBandInGauss, and SetFieldSettleBandsInGauss for the whole vector. Both build a fresh collection and assign it through the property, so there is a single path for notification and validation. The consequence is that someone holding the old collection no longer sees the current bands after such a call, and the comments have to say that.

Setting an index beyond the end needs a rule for the gap. The read method already answers DefaultSettleBandValue, which is 1, for a missing index, so filling the gap with the same value means no other index reads differently afterwards. With a single band of 1.0, setting index 3 to 1500 produces 1.0, 1, 1 and 1500. Reading indexes 1 and 2 gives 1 before and after, and index 3 goes from 1 to 1500.

A negative index is different on the write side. Reading one quietly returns the default, and that stays. Writing one has no sensible place to go, and ignoring it would lose the caller's value, so I throw ArgumentOutOfRangeException. A null array for the whole vector throws ArgumentNullException, while an empty array is a fair way to clear all bands. An unusable band is stored and reported rather than rejected, so that an editor can show the error next to what the user typed.

As a worked case, take criteria with no validator and the bands 1.0 and -5. Under the present lines Validate returns an empty result, so they pass. Under the new lines the loop accepts 1.0, rejects -5 and adds one failure naming index 1. With bands 1.0 and 1500.0, both are accepted and the band check adds nothing.

I considered having GetFieldSettleBandInGauss fall back to 1 Gauss for an unusable band as well. I decide against it: SettleDetector uses that value during a live settle, and a silent substitute would hide a wrong configuration. The method keeps its results exactly; only its bounds test moves into a small helper that the write method shares, so reading and writing agree on which indexes exist.

Copy also needs attention. It fills the new model's collection in place, which is precisely the route that skips the check, so a copy of bad criteria would be last validated while its band list was still empty. Filling a separate collection first and assigning it at the end makes the copy validate with its bands in place. The copied values and the independence of the two lists are preserved. The constructor writes the backing field directly, because there is no reason to validate a half-built object.

Tests should pin that assigning the property raises a change for FieldSettleBandsInGauss, that zero, negative, NaN and infinite bands each produce a failure with the right position, and that 1.0 and 1500.0 produce none. They should also cover the gap filling, a negative index, clearing with an empty array, and a copy that reports the same band failures as its source. A round trip through the serializer is worth having too, since the setter now does work while a document is read. One visible effect to accept is that stored criteria with an unusable band will now show as invalid, even where band switching is turned off.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using PrisaDex.MLInfrastructure;
@@ -12,6 +13,11 @@
     {
         public const double DefaultSettleBandValue = 1;
 
+        /// <summary>
+        /// Position of the settle band that is used for a null field command.
+        /// </summary>
+        private const int NullFieldBandIndex = 0;
+
         private FieldSettleCriteriaValidator validator;
 
         private double minimumAssertionTime;
@@ -19,13 +25,16 @@
         private double settleTimeoutTime;
 
         private double fieldAveragingTime;
+
+        private FieldSettleBandsInGauss fieldSettleBandsInGauss;
 
         private IUserPreferences userPreferences;
 
         public FieldSettleCriteria() :
             base()
         {
-            FieldSettleBandsInGauss = new FieldSettleBandsInGauss();
+            // The field is written directly, so nothing is validated before the model is complete.
+            fieldSettleBandsInGauss = new FieldSettleBandsInGauss();
             // Gauss is only a default until UserPreferences is set, and then the validator is
             // rebuilt in the preferred units.
             validator = new FieldSettleCriteriaValidator(MLInfrastructure.Enums.FieldUnits.Gauss);
@@ -33,6 +42,7 @@
 
         /// <summary>
         /// To validate properly, must have access to UserPreference to obtain units.
+        /// The settle bands are always held in Gauss, so their check does not depend on it.
         /// </summary>
         public IUserPreferences UserPreferences
         {
@@ -104,9 +114,23 @@
         /// The vector is accessed by index. The 0th element in the vector is used for a null
         /// field command and so on.
         /// The vector is only used when the band-switching feature is enabled.
+        /// Assigning the vector notifies and validates. Changes made inside the collection
+        /// itself are not noticed until the next validation; use
+        /// <see cref="SetFieldSettleBandInGauss"/> or <see cref="SetFieldSettleBandsInGauss"/>
+        /// to have them checked at once.
         /// </summary>
         [DataMember]
-        public FieldSettleBandsInGauss FieldSettleBandsInGauss { get; set; }
+        public FieldSettleBandsInGauss FieldSettleBandsInGauss
+        {
+            get => fieldSettleBandsInGauss;
+            set
+            {
+                if (SetProperty(ref fieldSettleBandsInGauss, value))
+                {
+                    ValidateModel();
+                }
+            }
+        }
 
         public FieldSettleCriteria Copy()
         {
@@ -121,7 +145,11 @@
 
             // Band values are copied into the new collection, so changing the copy's list does not
             // change this one.
-            newModel.FieldSettleBandsInGauss.AddRange(FieldSettleBandsInGauss);
+            var settleBands = new FieldSettleBandsInGauss();
+            settleBands.AddRange(FieldSettleBandsInGauss);
+
+            // Assigned only once it is filled, so the copy is validated with its bands in place.
+            newModel.FieldSettleBandsInGauss = settleBands;
             return newModel;
         }
 
@@ -132,12 +160,59 @@
         {
             // A null list, a negative index or one past the end gives the default of 1 Gauss
             // instead of throwing.
-            if (FieldSettleBandsInGauss == null || index >= FieldSettleBandsInGauss.Count || index < 0)
+            if (!HasFieldSettleBand(index))
             {
                 return DefaultSettleBandValue;
             }
 
             return FieldSettleBandsInGauss[index];
+        }
+
+        /// <summary>
+        /// Set the field settle band for the given index. NOTE: Index 0 is used for a null field command.
+        /// An index past the end extends the vector, and the bands in between get the default value.
+        /// The collection is replaced, so a reference taken earlier no longer shows the current bands.
+        /// </summary>
+        public void SetFieldSettleBandInGauss(int index, double settleBand)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index, "The settle band index must not be negative.");
+            }
+
+            if (HasFieldSettleBand(index) && FieldSettleBandsInGauss[index].Equals(settleBand))
+            {
+                return;
+            }
+
+            var currentCount = FieldSettleBandsInGauss?.Count ?? 0;
+            var settleBands = new double[Math.Max(currentCount, index + 1)];
+
+            for (var i = 0; i < settleBands.Length; i++)
+            {
+                // Missing bands read as the default, so filling the gap changes no other index.
+                settleBands[i] = GetFieldSettleBandInGauss(i);
+            }
+
+            settleBands[index] = settleBand;
+            SetFieldSettleBandsInGauss(settleBands);
+        }
+
+        /// <summary>
+        /// Replace all field settle bands. Without any values the vector becomes empty and every
+        /// index reads as the default. Unusable values are stored and reported by validation.
+        /// </summary>
+        public void SetFieldSettleBandsInGauss(params double[] settleBands)
+        {
+            if (settleBands == null)
+            {
+                throw new ArgumentNullException(nameof(settleBands));
+            }
+
+            var newBands = new FieldSettleBandsInGauss();
+            newBands.AddRange(settleBands);
+            FieldSettleBandsInGauss = newBands;
         }
 
         public override bool Equals(object obj)
@@ -185,8 +260,43 @@
 
         protected override FluentValidation.Results.ValidationResult Validate()
         {
-            // Returns an empty, passing result when no validator is present.
-            return validator?.Validate(this) ?? new FluentValidation.Results.ValidationResult();
+            // Starts from an empty, passing result when no validator is present. The bands are
+            // checked in either case, because their limits do not depend on the preferred units.
+            var result = validator?.Validate(this) ?? new FluentValidation.Results.ValidationResult();
+            AddFieldSettleBandFailures(result);
+            return result;
+        }
+
+        private static bool IsUsableSettleBand(double settleBand)
+        {
+            return !double.IsNaN(settleBand) && !double.IsInfinity(settleBand) && settleBand > 0;
+        }
+
+        private bool HasFieldSettleBand(int index)
+        {
+            return FieldSettleBandsInGauss != null && index >= 0 && index < FieldSettleBandsInGauss.Count;
+        }
+
+        private void AddFieldSettleBandFailures(FluentValidation.Results.ValidationResult result)
+        {
+            // One failure per unusable band, so each wrong entry can be found by its position.
+            for (var index = 0; HasFieldSettleBand(index); index++)
+            {
+                var settleBand = FieldSettleBandsInGauss[index];
+                if (IsUsableSettleBand(settleBand))
+                {
+                    continue;
+                }
+
+                var bandName = index == NullFieldBandIndex
+                    ? "the null field"
+                    : $"index {index}";
+
+                result.Errors.Add(new FluentValidation.Results.ValidationFailure(
+                    nameof(FieldSettleBandsInGauss),
+                    $"The settle band for {bandName} must be a finite number greater than zero.",
+                    settleBand));
+            }
         }
 
         private void UserPreferences_PropertyChanged(object sender, PropertyChangedEventArgs e)
